The calibration code in the TinaPt100 base class repeats itself. Setting defaults and clearing values both spell out the same write to R1, R2, R3 and the optional R4, differing only in the values written. The range checks for resistances and for DT each repeat their own bound-and-NaN test. Each rule should live in one place so the two copies cannot drift apart. Behaviour must stay exactly as it is.

Today `SetDefaultRValues` and `ClearRValues` contain the same four statements. They write R1, R2 and R3 unconditionally, then write R4 only when it is not null. The only difference is the values: the defaults cast to float in one, `float.NaN` in the other. Any change to which EEPROM cells make up the resistor set, or to the null handling for R4, has to be made twice. If only one copy gets it, "clear" and "set defaults" stop touching the same cells. I want one private method that takes the four float values and does the writes in the same order with the same R4 guard. Both public methods then become a single call plus their existing comments about R5 and DT.

The two check methods have the same shape. `CheckRValue` falls back to `rDefault` when `r < 1 || r > 1e12 || r.Equals(double.NaN)`. `CheckDT` falls back to 0 when `dT < -1e12 || dT > 1e12 || dT.Equals(double.NaN)`. Only the bounds and the fallback differ. I want a small static test of whether a value is a number inside an inclusive range. Each check method then reduces to one conditional expression. Inside it I use `double.IsNaN`, which reads more plainly than `Equals(double.NaN)` and gives the same answer.

I keep the public names `SetDefaultRValues`, `ClearRValues`, `CheckRValue` and `CheckDT`, with their signatures and protection levels. The facade calls the first two on several channels, and the Bx and Cx subclasses call the checks with `R1.Read()`, `R2.Read()` and `DT.Read()`. The new helpers are private, so nothing outside the class can come to depend on them. I considered passing the M24C64 cells in as a collection and looping over them. That would hide the special treatment of R4 and add allocation for no gain, so a fixed four-argument method is clearer.

On edge cases, the write order stays R1, R2, R3, R4. If R1's write throws because write protect is on, the later writes still do not happen, exactly as now. For the checks, the negation of "not NaN and min ≤ v ≤ max" is "NaN or v < min or v > max", which is the present condition. For example, `CheckRValue(0.5, 100)` returns 100 before and after, and `CheckRValue(1.0, 100)` returns 1.0 in both cases because the lower bound is inclusive. `CheckRValue(double.NaN, 100)` returns 100 in both. `CheckDT(double.PositiveInfinity)` exceeds 1e12 and returns 0 in both. `CheckDT(-1e12)` sits exactly on the bound and returns -1e12 in both.

A test should pin these boundaries for both checks: exactly 1 and 1e12 for resistances, exactly ±1e12 for DT, NaN, and the infinities. It should also confirm with a null R4 that set and clear write only three cells, and that clearing writes NaN into each written cell.

@@ -43,35 +43,38 @@
         public void SetDefaultRValues()
         {
             // These writes are expected to fail if write protect is enabled.
-            R1.Write((float)DefaultR1);
-            R2.Write((float)DefaultR2);
-            R3.Write((float)DefaultR3);
-            if (R4 != null) R4.Write((float)DefaultR4);
+            WriteRValues((float)DefaultR1, (float)DefaultR2, (float)DefaultR3, (float)DefaultR4);
             // R5 and DT are never written.  
             // They are used only with user custom RT tables.
         }
         public void ClearRValues()
         {
-            // This write is expected to fail if write protect is enabled.
-            R1.Write(float.NaN);
-            R2.Write(float.NaN);
-            R3.Write(float.NaN);
-            if (R4 != null) R4.Write(float.NaN);
+            // These writes are expected to fail if write protect is enabled.
+            WriteRValues(float.NaN, float.NaN, float.NaN, float.NaN);
             // R5 and DT are never cleared.  
             // They are used only with user custom RT tables.
         }
 
+        private void WriteRValues(float r1, float r2, float r3, float r4)
+        {
+            R1.Write(r1);
+            R2.Write(r2);
+            R3.Write(r3);
+            if (R4 != null) R4.Write(r4);
+        }
+
         protected double CheckRValue(double r, double rDefault)
         {
-            if (r < 1 || r > 1e12 || r.Equals(double.NaN))
-                return rDefault;
-            return r;
+            return IsWithin(r, 1, 1e12) ? r : rDefault;
         }
         protected double CheckDT(double dT)
         {
-            if (dT < -1e12 || dT > 1e12 || dT.Equals(double.NaN))
-                return 0;
-            return dT;
+            return IsWithin(dT, -1e12, 1e12) ? dT : 0;
+        }
+
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return !double.IsNaN(value) && value >= min && value <= max;
         }
     }
 }
